When the inventory ends in years that have no known value, the interpolation treats the missing year after the end of the chain as zero. Every trailing year is then the mean of its neighbours with that zero, so the series slopes down towards nothing after the last reported value instead of staying at it. For gases whose use is expected to continue, this understates emissions in the final years. We want an opt-in way, on both the 2F3 and 2F1 interpolations, to hold the last value flat across trailing unknown years. The current behaviour stays the default.

Today both `Interpolation2F3.Recalculate` and `Interpolation2F1.Recalculate` read the neighbour values as `next` and `prev`, and use zero when a neighbour is null. If any earlier year in the chain is known, the node takes `(prev + next) / 2`. That is a good gap filler between two real values. At the end of the chain it behaves differently, because the last year has no `Next`, so `next` is 0.

The effect spreads backwards. Suppose one year is known at 10, followed by two unknown years, and the second of them is the last node. The last node becomes half of its predecessor. The middle node becomes the mean of 10 and that half. The values settle where the middle is 10 = 3x/2 solved as roughly 6.67 and the last as roughly 3.33. In effect the series is a straight line from the last known value down to an implied zero one year past the chain. With a single trailing year the result is just 5. For a reporting series that usually means "no newer data yet", this pulls the final years down for no real reason.

I don't want to change the default. Existing saved inventories were computed with the current rule, and the dictionary that builds these nodes sets up `GasData`, `Year`, `Previous` and `Next` without touching anything new. So I add a boolean option, `HoldLastValue`, on each node class. It defaults to false, so any node built as today keeps today's arithmetic exactly.

When the option is on and the node has no `Next`, `next` takes the value of `prev` before averaging. The last year then repeats its predecessor. In the two-trailing-year example the last node equals the middle node, the middle node solves to (10 + x) / 2 = x, and both end up at 10. With a single trailing year the result is 10 instead of 5. Nodes that do have a `Next` never see the option, so the gap filling between two real values is untouched. The rounding to two decimals in the `Value` setter still applies as before.

I considered a different rule that only looks backwards, such as copying the nearest known earlier value into every trailing year. The code suggests that, because the loop already walks all of `Previous`. But it would bypass the neighbour averaging and the dirty-flag propagation that the rest of the chain relies on. Substituting `prev` for the missing `next` fits the existing recurrence. The flat line falls out of the same averaging, and value changes still mark neighbours dirty through the setter. It also keeps the change to two lines per `Recalculate`.

The option belongs on the node rather than on `GasData`. The gas data classes live elsewhere, may be backed by stored records, and I should not change their shape. A per-node property also lets a caller set it on the last node only, since only that node has a null `Next`. Setting it on every node is harmless.

The setter needs care. The recalculation loop only calls `Recalculate` on nodes whose `IsDirty` is set. If a caller flips the option on a node that was already clean, nothing would happen. So the setter marks the node dirty when the value actually changes, unless `ValueKnown` is set, because known values are never recalculated. Setting the same value again does nothing. That matches how the `Value` setter only flags neighbours on a real change. It uses a private backing field, placed next to the property. No constructor change is needed, because a bool field defaults to false and the constructor's existing assignments are unaffected.

The option only acts in the branch where an earlier known year exists. In the other branch, the intro-year growth formula, a node without `Next` has nothing known before it, and being unknown itself has nothing known anywhere. Its result is 0 whether `next` is 0 or `prev`. So I leave that branch alone. The comment saying a missing neighbour counts as zero becomes incomplete, and the comment giving the 10-and-20 example should mention the end-of-chain case. I update both so they describe the new rule, with 10 giving 5 by default and 10 with the option.

One more edge case. A chain of one unknown node whose only neighbour is a known previous year behaves as described, giving the known value. A node that is itself known returns early before any of this, so the option never overwrites an input. Convergence across several trailing years depends on the caller repeating passes while nodes stay dirty. That is probably how the dictionary's loop is driven, but it still has to be checked. Each pass only moves values through the existing setter, so the flag propagation is the same as today.

A test should pin down several things. With the option off, one known year of 10 and one trailing unknown year give 5 for both classes. With the option on for the last node, the same input gives 10. With two trailing years and the option on, both settle at 10 after repeated passes, against roughly 6.67 and 3.33 without it. Toggling the option on a clean unknown node sets `IsDirty`, while toggling it on a known node does not.

@@ -72,6 +72,30 @@
 		/// Emission amount stored in database
 		/// </summary>
 		public int RecordId { get; set; }
+
+		private bool holdLastValue;
+
+		/// <summary>
+		/// When set, the last year of the chain (the one without a next year) repeats the value of
+		/// its previous year instead of averaging it with zero, so trailing unknown years stay flat.
+		/// Changing it marks this node dirty unless its value is known.
+		/// </summary>
+		public bool HoldLastValue
+		{
+			get
+			{
+				return this.holdLastValue;
+			}
+			set
+			{
+				if (this.holdLastValue != value)
+				{
+					this.holdLastValue = value;
+					if (!this.ValueKnown)
+						this.IsDirty = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Value representation of this specific interpolation, with 2 decimal places
@@ -111,7 +135,8 @@
 			if (this.ValueKnown)
 				return;
 
-			// A missing neighbour counts as zero in the averages below.
+			// A missing neighbour counts as zero in the averages below, except a missing next year
+			// when HoldLastValue is set.
 			double next = this.Next == null ? 0 : this.Next.Value;
 			double prev = this.Previous == null ? 0 : this.Previous.Value;
 
@@ -123,9 +148,12 @@
 				hasKnown |= i.ValueKnown;
 
 			// With a known earlier year the gap is filled by the mean of the two neighbours, e.g.
-			// 10 and 20 give 15.
+			// 10 and 20 give 15. The last year of the chain has no next year; by default it counts
+			// as zero, e.g. 10 gives 5, but with HoldLastValue it repeats the previous value, 10.
 			if (hasKnown)
 			{
+				if (this.Next == null && this.HoldLastValue)
+					next = prev;
 				this.Value = (prev + next) / 2;
 				return;
 			}
@@ -208,6 +236,30 @@
         /// Emission amount stored in database
         /// </summary>
         public int RecordId { get; set; }
+
+        private bool holdLastValue;
+
+        /// <summary>
+        /// When set, the last year of the chain (the one without a next year) repeats the value of
+        /// its previous year instead of averaging it with zero, so trailing unknown years stay flat.
+        /// Changing it marks this node dirty unless its value is known.
+        /// </summary>
+        public bool HoldLastValue
+        {
+            get
+            {
+                return this.holdLastValue;
+            }
+            set
+            {
+                if (this.holdLastValue != value)
+                {
+                    this.holdLastValue = value;
+                    if (!this.ValueKnown)
+                        this.IsDirty = true;
+                }
+            }
+        }
 
         private double value;
 
@@ -257,8 +309,12 @@
             for (Interpolation2F1 i = this.Previous; i != null; i = i.Previous)
                 hasKnown |= i.ValueKnown;
 
+            // The last year has no next year: it counts as zero unless HoldLastValue is set, in
+            // which case it repeats the previous value.
             if (hasKnown)
             {
+                if (this.Next == null && this.HoldLastValue)
+                    next = prev;
                 this.Value = (prev + next) / 2;
                 return;
             }
